The network busy popup shows the same message and spinning sweep however long the background call takes. A session search or join that stalls for twenty seconds looks exactly like one that just started. Players have no way to tell a slow network from a frozen game.

Once a call has been running for more than a few seconds, the popup should show how long it has been waiting, in whole seconds, beneath the sweep. The panel should grow to fit that line. Quick calls should look exactly as they do now, and the completion event should still fire only once.

The popup takes a message and an IAsyncResult. Update checks IsCompleted on every frame. The first time the call is complete, it raises OperationCompleted, calls ExitScreen and sets asyncResult to null, so the result is handed on once. Draw measures the message, scales the sweep texture by 0.64, and centres the text and the sweep together as one block. A gradient panel is laid behind that block, padded by hPad and vPad, and the sweep turns beneath the text. Nothing on screen depends on how long the call has been running. A search that takes ten seconds looks exactly like a fresh one. The popup is used for searching, joining and creating sessions, and all of those can stall on a slow link.

What is missing is a measure of the waiting time and a place to show it. The screen does not keep any time of its own today. Draw only reads TotalGameTime, to turn the sweep. I will add an elapsedTime field and increase it in Update by gameTime.ElapsedGameTime, but only while asyncResult is not null and not yet completed. That check sits just before the existing completion check. The count therefore stops on the frame the call completes, and it stays stopped after asyncResult is set to null. During the exit transition the number on screen stays at its last value instead of ticking on.

I considered recording the start time once and subtracting it from TotalGameTime in Draw. The constructor has no GameTime, though, so I would need a "first update" flag and a stored start value. Stopping the clock at completion would need a third piece of state. Accumulating in Update needs one field and stops by itself, so I prefer it.

The line should not appear for quick calls. Otherwise every short search would flash a "0 seconds" line that nobody can read. I will keep a static readonly TimeSpan delay of three seconds. Draw builds the elapsed text only when elapsedTime has reached that delay. The text is the whole number of seconds, truncated with an int cast, in the form "{0} seconds". Because the delay is three seconds, the first value shown is "3 seconds", and the singular form never comes up.

The layout needs the most care. The present code works out textPosition directly, as (viewportSize - textSize - (0, sweepSize.Y)) / 2. It then builds the panel from textPosition and textSize, and the height adds sweepSize.Y. That only works because the text sets both the width and the left edge of the block. A second line can be wider than the message, so I will compute a block size explicitly. Its width is the larger of the message width and the elapsed line width. Its height is the sum of the text height, the scaled sweep height and the elapsed line height. The block is centred in the viewport and the panel is padded around the block. The message is still centred horizontally on its own, at the block's top. The elapsed line is also centred on its own, starting right below the space kept for the sweep. The sweep position formula stays as it is: half the scaled sweep height below the text's bottom.

When no elapsed line is shown, elapsedSize is Vector2.Zero, and the new layout must match today's exactly. Take a 1280x720 viewport, a 200x30 message and a 64-high scaled sweep. The current code puts the text at ((1280-200)/2, (720-30-64)/2) = (540, 313) and the panel at (508, 297, 264, 126). With the new lines, the block is 200 by 94 and is centred at (540, 313). The text is at (540, 313) and the panel at (508, 297, 264, 126), so nothing moves. The panel height cast changes from (int)(textSize.Y + sweepSize.Y) to (int)blockSize.Y. These are the same sum when elapsedSize.Y is zero.

Now add a 120x30 elapsed line to the same inputs. The block becomes 200 by 124 and is placed at (540, 298). The message sits at (540, 298) and the sweep centre at y = 298 + 30 + 32 = 360. The elapsed line is at ((1280-120)/2, 298 + 30 + 64) = (580, 392). The panel becomes (508, 282, 264, 156). Under the present lines, this case cannot arise at all, because there is no line to show.

The block shifts once, when the line first appears. In the example the message moves up by 15 pixels and the panel grows by 30. I could avoid that by always reserving room for the line. Then every short call would show an empty band at the bottom of the panel, which looks worse than a single shift three seconds in. So the line takes room only when it is shown.

I am not folding the sweep's scaled width into the block width. Today the panel ignores it, and changing that would move the panel for short messages that never show the elapsed line. That would break the promise that quick calls look the same. The elapsed line is drawn with the same faded colour as the message, so it fades in and out with TransitionAlpha just like the rest of the popup.

Several comments need to change. The example in the layout comment now describes a block rather than text plus sweep. It still gives (540, 313) for the case with no elapsed line. The file header gains a sentence about the elapsed line. The comment about the sweep filling the space kept under the text stays true. The hPad and vPad padding comment also stays true, since it now refers to the larger block.

Callers are unaffected. Every caller builds the screen with a message and an IAsyncResult, and then subscribes handlers such as SessionsFound, SessionJoined or InvitedSessionJoined to OperationCompleted. The constructor and the event keep their signatures. The event is still raised once, with the same arguments, on the same frame it is raised today, because the new counting block only runs while the call is incomplete.

A test should cover four things. First, before three seconds the panel rectangle and text position equal the values above, and no elapsed text is drawn. Second, at 3.0 seconds or more the text reads "3 seconds", and at 12.9 seconds it reads "12 seconds". Third, once IsCompleted is true the count stops growing, and OperationCompleted fires exactly once across several further updates. Fourth, when the elapsed line is wider than the message, the panel width follows the line and not the message.

@@ -3,6 +3,9 @@
  * network call runs. The caller starts the call, passes its IAsyncResult here and subscribes to
  * OperationCompleted. The first update that finds the call completed raises the event, starts the
  * exit and drops the result, so the result is handed on once.
+ *
+ * While the call runs, the time spent waiting is counted; once it passes a few seconds, a line
+ * beneath the sweep shows it in whole seconds, so a slow call does not look like a hang.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +24,15 @@
         string message;
         IAsyncResult asyncResult;
 
+        // How long the call has been running, counted in Update until it completes.
+        TimeSpan elapsedTime;
+
         Texture2D gradientTexture;
         Texture2D sweepTexture;
+
+        // Calls that finish within this time never show the elapsed line, so quick ones do not
+        // flash an extra line of text.
+        static readonly TimeSpan elapsedTimeDelay = TimeSpan.FromSeconds(3);
 
         #endregion
 
@@ -53,6 +63,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Count only while the call is still running, so the figure shown is how long the
+            // player has been kept waiting and it stops once the call completes.
+            if (asyncResult != null && !asyncResult.IsCompleted)
+            {
+                elapsedTime += gameTime.ElapsedGameTime;
+            }
+
             // Once the call has completed, hand it on, once.
             if (asyncResult != null && asyncResult.IsCompleted)
             {
@@ -80,16 +97,30 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
             Vector2 sweepSize = new Vector2(sweepTexture.Width, sweepTexture.Height) * 0.64f;
-            // The text and the sweep are centred together as one block: a 1280x720 viewport,
-            // 200x30 text and a 64-high sweep give ((1280-200)/2, (720-30-64)/2) = (540, 313).
-            Vector2 textPosition = (viewportSize - textSize - new Vector2(0, sweepSize.Y)) / 2;
+
+            // The elapsed line is left out, and takes no room, until the call has run long enough.
+            string elapsedText = null;
+            Vector2 elapsedSize = Vector2.Zero;
+            if (elapsedTime >= elapsedTimeDelay)
+            {
+                elapsedText = string.Format("{0} seconds", (int)elapsedTime.TotalSeconds);
+                elapsedSize = font.MeasureString(elapsedText);
+            }
+
+            // The text, the sweep and the elapsed line are centred together as one block, as wide
+            // as the wider of the two lines: a 1280x720 viewport, 200x30 text, a 64-high sweep and
+            // no elapsed line give a block at ((1280-200)/2, (720-30-64)/2) = (540, 313).
+            Vector2 blockSize = new Vector2(Math.Max(textSize.X, elapsedSize.X),
+                                            textSize.Y + sweepSize.Y + elapsedSize.Y);
+            Vector2 blockPosition = (viewportSize - blockSize) / 2;
+            Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2, blockPosition.Y);
 
             // The panel pads that block by 32 pixels left and right and by 16 pixels above and
             // below.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)(textSize.Y + sweepSize.Y) + vPad * 2);
+            Rectangle backgroundRectangle = new Rectangle((int)blockPosition.X - hPad,
+                                                          (int)blockPosition.Y - vPad,
+                                                          (int)blockSize.X + hPad * 2,
+                                                          (int)blockSize.Y + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * (TransitionAlpha / 255f);
@@ -111,6 +142,14 @@
             spriteBatch.Draw(sweepTexture, sweepPosition, null, color, sweepRotation,
                              sweepOrigin, 0.64f, SpriteEffects.None, 0);
 
+            // The elapsed line sits just below the space kept for the sweep, centred on its own.
+            if (elapsedText != null)
+            {
+                Vector2 elapsedPosition = new Vector2((viewportSize.X - elapsedSize.X) / 2,
+                                                      textPosition.Y + textSize.Y + sweepSize.Y);
+                spriteBatch.DrawString(font, elapsedText, elapsedPosition, color);
+            }
+
             spriteBatch.End();
         }
     }
